The number reader is documented as producing "中文大写" (uppercase Chinese numerals), but it only ever writes the everyday numerals 一二三 with 十百千, and it drops the leading 一 before 十. That is fine for spoken time announcements, but it is not usable on receipts, invoices or cheques. Those need the financial numerals 壹贰叁 with 拾佰仟, and every digit written out. Callers should be able to ask for the uppercase form of an integer. They should also be able to turn a money amount into the usual 元角分 wording, ending in 整 when there are no cents. The current everyday output, and time announcements, must stay exactly as they are.

NumberToChinese builds its output from three local tables. szCh holds the digits 零 to 九, digitUnits holds "", 十, 百 and 千, and sectionUnits holds "", 万, 亿 and 万亿. It walks the decimal digits in four-digit groups. The summary above the method says it converts a number to "中文大写", but nothing in it can produce the financial numerals. There is also one rule that only makes sense for everyday speech: a tens digit of 1 at the very start loses its 一, so 14 becomes 十四. On a cheque that is exactly what must not happen, because amounts are written 壹拾肆 so nothing can be prepended.

The method's own structure suggests where the option belongs. Only the digit characters and the digit units differ between the two styles. 零 is the same character in both, and so are the section units 万 and 亿. So the grouping, the zero suppression and the section logic can all stay untouched. The zero logic compares against szCh[k] with k equal to 0, which is 零 either way. The only behavioural difference beyond the tables is the 一-dropping condition.

I considered giving the existing method an optional parameter, bool upperCase = false. That keeps source compatibility, but it changes the method's signature for anything already compiled against it. TimeToBroadcastText calls NumberToChinese(int), and the existing tests reach it through TimeToBroadcastText. A plain overload is safer: NumberToChinese(int) becomes a one-line forwarder to NumberToChinese(int, bool) with false, and the old body moves under the two-argument signature. The everyday output is therefore produced by the very same lines as before.

For the tables, I would rather not build four arrays on every call inside a branch. Instead I add a small constants region with LowerDigits, UpperDigits, LowerDigitUnits and UpperDigitUnits as private static readonly arrays. Inside the method, szCh and digitUnits become simple selections on upperCase. I keep the variable names szCh and digitUnits so the rest of the body reads unchanged. sectionUnits stays a local declaration, since it is identical in both modes. The arrays are private and never handed out, so sharing them is harmless.

The uppercase digits are 零壹贰叁肆伍陆柒捌玖, and the uppercase units are 拾佰仟. 万 and 亿 are already the forms used in financial writing.

The dropping rule today is strReturn.Length != 0 | (j != n - 2 | k != 1). It writes the digit unless we are at the start, in the tens position, with digit 1. I prefix it with upperCase |, keeping the file's non-short-circuit | style, so uppercase mode always writes the digit. The comment above that condition currently says the 一 is dropped for a leading tens digit of 1. With the new mode that is only true for everyday numerals, so I reword it and add the uppercase example.

Two examples show the difference. Under the present lines, NumberToChinese(14) gives 十四 and NumberToChinese(110) gives 一百一十. Both remain unchanged through the one-argument call. With the new lines, NumberToChinese(14, true) gives 壹拾肆, and NumberToChinese(110, true) gives 壹佰壹拾. For 100000 in uppercase, the first group "10" yields 壹拾 and then 万. The second group "0000" writes no zeros, because no non-zero digit follows. It also gets no unit, because Convert.ToInt32 of it is 0. The result is 壹拾万. 10005 in uppercase gives 壹万零伍, mirroring the documented 一万零五.

Reading money is the main reason anyone wants the uppercase form, so the task also needs an amount reader. I add AmountToChinese(decimal), built on the uppercase overload. It first rounds to two decimals with MidpointRounding.AwayFromZero. Banker's rounding would make 0.125 read as 壹角贰分, which is surprising on a receipt. The guard comes after rounding, so the check sees the value actually printed. It uses Guards.ThrowIfNot, like RandomString and EnumParse. It requires the amount to be non-negative and no larger than int.MaxValue, because the yuan part goes through the int-based NumberToChinese. A negative amount or one that rounds above int.MaxValue is therefore rejected. Since EnumParse's ThrowIfNot call is expected to raise ArgumentException, this guard probably does too.

After rounding, yuan is the truncated integer part. cents is (amount - yuan) * 100, which is exact in decimal because at most two fraction digits remain. jiao and fen are its tens and units. The wording follows the usual conventions. The yuan part is written with 元 only when non-zero. An amount with no jiao and no fen ends in 整, and zero as a whole reads 零元整. A jiao is written with 角. When the jiao is zero, yuan is non-zero and a fen follows, a 零 stands in for the missing jiao. A fen is written with 分 and never followed by 整. Nothing is appended after 角 when there is no fen; writing 整 there is optional, and I leave it out.

Concretely, 1234.56m gives 壹仟贰佰叁拾肆元伍角陆分. 10m gives 壹拾元整, 1.05m gives 壹元零伍分, 0.5m gives 伍角 and 0m gives 零元整. The single jiao and fen digits go through NumberToChinese(x, true). For a one-digit value that yields just the digit: n is 1, so j != n - 2 holds, and the unit is the empty string.

There is one edge I deliberately leave alone. NumberToChinese still throws for negative integers, because value.ToString() starts with "-" and Convert.ToInt32("-") fails. That is existing behaviour for both overloads, and adding a 负 reading is a separate decision. The amount reader guards against negatives before it ever reaches that code.

Other parts of the file need small touches. The file's header comment describes NumberToChinese as reading numbers in Chinese and feeding TimeToBroadcastText. It should also mention the financial form and the amount reader, so that comment is extended. The summary of the one-argument overload says "中文大写", which was never accurate. I change it to describe everyday numerals and give the new overload its own summary with the upperCase parameter. TimeToBroadcastText keeps calling the one-argument method, so announcements such as 现在是北京时间：十点半 do not change.

Tests should pin down several things. NumberToChinese(14) must still give 十四 and NumberToChinese(0) must still give 零. NumberToChinese(14, true) must give 壹拾肆, and NumberToChinese(100000000, true) must give 壹亿. For AmountToChinese, the cases are 1234.56m, 10m, 1.05m, 0.5m, 0m, and a midpoint such as 0.005m, which gives 壹分. A negative amount should be checked to throw. An amount just above int.MaxValue should throw too.

@@ -1,9 +1,10 @@
 /*
  * Static string utilities: size and bit-rate formatting, enum parsing, e-mail and
- * Chinese-character checks, multi-string search, random strings and reading numbers in Chinese.
- * NumberToChinese reads digits in four-digit groups and feeds TimeToBroadcastText, and LogId is a
- * 48-character RandomString. Several methods start with Guards checks on their input, and no state
- * is kept between calls.
+ * Chinese-character checks, multi-string search, random strings and reading numbers and money
+ * amounts in Chinese. NumberToChinese reads digits in four-digit groups, in everyday numerals or in
+ * financial uppercase numerals; it feeds TimeToBroadcastText with the everyday form and
+ * AmountToChinese with the uppercase form, and LogId is a 48-character RandomString. Several
+ * methods start with Guards checks on their input, and no state is kept between calls.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,27 @@
     /// </summary>
     public static class StringHelper
     {
+
+        #region 常量
+
+        /// <summary>
+        /// 小写中文数字
+        /// </summary>
+        private static readonly string[] LowerDigits = { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        /// <summary>
+        /// 大写中文数字（财务用）
+        /// </summary>
+        private static readonly string[] UpperDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        /// <summary>
+        /// 小写位单位
+        /// </summary>
+        private static readonly string[] LowerDigitUnits = { "", "十", "百", "千" };
+        /// <summary>
+        /// 大写位单位（财务用）
+        /// </summary>
+        private static readonly string[] UpperDigitUnits = { "", "拾", "佰", "仟" };
+
+        #endregion
 
         #region 函数
 
@@ -192,18 +214,30 @@
             return sb.ToString();
         }
         /// <summary>
-        /// 将数字转换为中文大写
+        /// 将整数转换为中文小写数字，如 123 读作 一百二十三
         /// </summary>
         /// <param name="value">整数</param>
         /// <returns></returns>
         public static string NumberToChinese(int value)
+        {
+            return NumberToChinese(value, false);
+        }
+        /// <summary>
+        /// 将整数转换为中文数字
+        /// </summary>
+        /// <param name="value">整数</param>
+        /// <param name="upperCase">是否使用财务大写数字（壹贰叁、拾佰仟），如 123 读作 壹佰贰拾叁</param>
+        /// <returns></returns>
+        public static string NumberToChinese(int value, bool upperCase)
         {
             // Splits the decimal digits from the left into four-digit groups, with the first group
             // taking the remainder, so 123456 gives "12" and "3456"; len tracks where each group
             // starts.
             string szStr = value.ToString();
-            string[] szCh = new string[] { "零", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
-            string[] digitUnits = new string[] { "", "十", "百", "千" };
+            // Both styles share 零 and the section units 万 and 亿, so the zero and section
+            // handling below is the same in either mode.
+            string[] szCh = upperCase ? UpperDigits : LowerDigits;
+            string[] digitUnits = upperCase ? UpperDigitUnits : LowerDigitUnits;
             string[] sectionUnits = new string[] { "", "万", "亿", "万亿" };
             string strReturn = "";
             int len = 0;
@@ -238,9 +272,10 @@
                     }
                     else
                     {
-                        // The leading 一 is dropped only for a tens digit of 1 at the very start,
-                        // so 14 gives 十四 but 110 gives 一百一十.
-                        if (strReturn.Length != 0 | (j != n - 2 | k != 1))
+                        // In everyday numerals the leading 一 is dropped only for a tens digit of
+                        // 1 at the very start, so 14 gives 十四 but 110 gives 一百一十. Uppercase
+                        // always writes the digit, as amounts on cheques must: 14 gives 壹拾肆.
+                        if (upperCase | strReturn.Length != 0 | (j != n - 2 | k != 1))
                         {
                             strReturn += szCh[k];
                         }
@@ -268,6 +303,57 @@
             }
             return strReturn;
         }
+        /// <summary>
+        /// 将金额转换为中文大写金额
+        /// </summary>
+        /// <param name="amount">金额（元），四舍五入保留到分</param>
+        /// <returns></returns>
+        /// <remarks>使用示范：StringHelper.AmountToChinese(1234.56m) 得到 "壹仟贰佰叁拾肆元伍角陆分"</remarks>
+        public static string AmountToChinese(decimal amount)
+        {
+            // Rounds half away from zero to whole fen, so 0.005 reads as 壹分.
+            amount = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            // The yuan part is read by NumberToChinese, so it must fit in an int.
+            Guards.ThrowIfNot(amount >= 0 && amount <= int.MaxValue);
+
+            int yuan = (int)Math.Truncate(amount);
+            int cents = (int)((amount - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            var sb = new System.Text.StringBuilder();
+            if (yuan > 0)
+            {
+                sb.Append(NumberToChinese(yuan, true));
+                sb.Append("元");
+            }
+            if (jiao == 0 && fen == 0)
+            {
+                // A whole amount ends in 整: 10 gives 壹拾元整 and 0 gives 零元整.
+                if (yuan == 0)
+                {
+                    sb.Append("零元");
+                }
+                sb.Append("整");
+                return sb.ToString();
+            }
+            if (jiao > 0)
+            {
+                sb.Append(NumberToChinese(jiao, true));
+                sb.Append("角");
+            }
+            else if (yuan > 0)
+            {
+                // A missing jiao between yuan and fen is read as 零: 1.05 gives 壹元零伍分.
+                sb.Append("零");
+            }
+            if (fen > 0)
+            {
+                sb.Append(NumberToChinese(fen, true));
+                sb.Append("分");
+            }
+            return sb.ToString();
+        }
         #endregion
     }
 }
